The desktop cube is only exercised by one long test that builds the cube, attaches the handlers and activates it inline. Any further check of the cube would have to copy all of that, so the Quantity measure and the full member sets of Categories and Shippers go unchecked. The Sales formula is also written out twice and never checked on its own. I want a reusable way to get an activated cube, tests for the Quantity total and the category and shipper members, and a check that the Order Details values give valid Sales. No existing check should be loosened.

Today the cube test, DesktopCubeActivatesWithTheDimensionsAndMeasuresTheExamplesUse, does everything inline. It creates a TOLAPCube and a Northwind dataset, and it calls NorthwindCube.Define. It attaches a BeforeReadDatabase handler that calls Fill(nwdData), and an OnCalculateField handler that writes Sales and Employee Name. Then it sets Active to true and runs a row of assertions inside try/finally. The hierarchy lookup is a local Func named h. The expected Sales total is a second copy of the Quantity × UnitPrice × (1 − Discount) expression.

That layout has a cost. Any new cube check has to repeat about fifteen lines of setup, and each copy has to keep the same ordering rule: handlers before Active. So the file stops at one cube test. The Quantity measure is checked only by name in the Measures list and never by value. Categories get only a Contains check for "Beverages", and Shippers only one for "Federal Shipping". A level that dropped a category or a shipper would pass.

The formula duplication is a smaller weakness. The handler and the expected sum each spell out the three conversions. A typo in one of them, say a missing "1 −", would make the cube test fail. But nothing would show which copy is wrong, because nothing checks the formula against a known value.

My plan is to pull the setup into a static helper that returns an activated cube and hands back the dataset through an out parameter. The lambdas have to capture a local, not the out parameter, because C# does not let a lambda capture an out parameter. So the helper fills a local Northwind and assigns it to the out parameter just before returning. The helper keeps the comment about attaching handlers before Active, since that ordering is the one thing a caller could otherwise get wrong. Deactivation stays with the caller, in a finally block, as the existing test already does.

I also considered turning the cube into a shared xUnit fixture with IClassFixture. That would activate it once per class, but it adds a fixture class and shares mutable state across tests. Every test here reads the cube but deactivates it in its finally block, so sharing would not work as the tests stand. Still, a fresh cube per test matches how the current test works and keeps each test independent, so I'm keeping per-test activation.

The Sales expression becomes a small static function that takes the three values as objects. The OnCalculateField handler and the expected total in the existing test then use the same definition. It takes objects, not a DataRow, because the handler's e.Row is probably a DataRow but I have not confirmed that. Taking the three indexer results works either way, since the existing code already reads e.Row["Quantity"] and so on. Sharing one function would hide a formula mistake, since both sides would be wrong together. So the new data test asserts the worked example that the old comment gave: Sales(10, 20, 0.1) equals 180 to six places. That check is new; the old code only stated it in a comment.

The hierarchy lookup moves to a static Hierarchy(cube, name) with the same Single semantics, so it still throws if a name is missing or appears twice. In the existing test, h stays a Func but delegates to it. The existing assertions are not touched, apart from the expected Sales sum now calling the shared function.

There are three new tests. The first is a data test over Order_Details. For every row, Quantity must be above 0, UnitPrice at least 0 and Discount in [0, 1), so every computed Sales is at least 0. It also pins the 180 example. With Quantity 10, UnitPrice 20 and Discount 0.1, the old inline formula and the new function both give 10 × 20 × 0.9 = 180. A row with Discount 1 or more would now fail the data test, whereas today it would pass silently and drag the Sales total down.

The second test compares the Quantity measure total with the sum of the Quantity column. It uses the same GetMeasureData(...).Sum pattern and the same six-place tolerance that the Sales check uses. The existing Sales check casts fValue with (double). The Quantity cells may carry an integer type, so I convert with Convert.ToDouble. That works whether fValue is a double or a boxed number, and it avoids an invalid cast on unboxing. The Quantity measure probably sums the Order Details Quantity column, just as the existing test shows for Sales; the first run will confirm it.

The third test compares the full first-level member names of "Categories-Products" with all CategoryName values, and the "Shippers" level with all CompanyName values. Both sides are sorted, as in the Employee Name check, so member order does not matter. This assumes every category has products and every shipper has orders. Otherwise the cube would probably leave the unused ones out. The sample data is likely complete in that sense, and the existing AdaptersFillEveryTableWithConsistentKeys test already requires every table to be non-empty.

Here is an example of what the sharper check catches. Today, a Shippers level holding only "Federal Shipping" satisfies Contains. Under the new test, the sorted list of the table's three-or-so shipper names must equal the member list exactly, so the missing members show up. A cube that doubled Quantity would pass today, because only the name "Quantity" is checked. The new test compares it to the column sum and fails.

The header comment describes the cube test as one hooked test. It needs to mention the shared activation and the extra checks, or it becomes misleading. The comment above the existing cube test, about CubeProvider being a WPF control, stays true because the helper builds the same cube, structure and handlers. The worked example moves from the handler's comment to the Sales function's comment, so the handler's comment shrinks to match.

Nothing outside this file calls these tests or helpers, and the helpers are private static members of the test class. The public surface the tests touch stays the same: NorthwindCube.Define, TOLAPCube's events, Active, Measures, Dimensions and GetMeasureData. No existing assertion is dropped or loosened, since the Sales comparison keeps its six-place precision and the same summed expression.

@@ -1,10 +1,10 @@
 /*
  * Checks the Northwind sample data and the desktop cube built over it. Fill loads all eight tables
  * through their table adapters into one Northwind dataset, either a new one or the one passed in.
- * The data tests call Fill directly. The cube test hooks Fill to BeforeReadDatabase so that
- * activation reads the same dataset NorthwindCube.Define bound to the cube. That test then
- * compares the cube's hierarchies, members and Sales total with values computed straight from the
- * rows.
+ * The data tests call Fill directly. The cube tests get their cube from ActivateCube, which hooks
+ * Fill to BeforeReadDatabase so that activation reads the same dataset NorthwindCube.Define bound
+ * to the cube. They then compare the cube's hierarchies, members and Sales and Quantity totals with
+ * values computed straight from the rows.
  */
 using System;
 using System.Data;
@@ -34,6 +34,45 @@
             new ShippersTableAdapter().Fill(nwdData.Shippers);
             new SuppliersTableAdapter().Fill(nwdData.Suppliers);
             return nwdData;
+        }
+
+        // Quantity × UnitPrice × (1 − Discount), the Sales value the cube computes for an Order
+        // Details row, e.g. 10 × 20 × (1 − 0.1) = 180.
+        static double Sales(object quantity, object unitPrice, object discount)
+        {
+            return Convert.ToDouble(quantity) * Convert.ToDouble(unitPrice) * (1 - Convert.ToDouble(discount));
+        }
+
+        // Builds the desktop cube (NorthwindCube.Define plus the handlers CubeProvider attaches) and
+        // activates it; nwdData is the dataset the cube read. The caller deactivates the cube.
+        static TOLAPCube ActivateCube(out Northwind nwdData)
+        {
+            var cube = new TOLAPCube();
+            // A local and not the out parameter, since lambdas cannot capture out parameters.
+            Northwind data = new Northwind();
+            NorthwindCube.Define(cube, data);
+            // The handlers must be attached before Active turns true below, because activation is
+            // when the cube reads its data.
+            cube.BeforeReadDatabase += (s, e) => Fill(data);
+            cube.OnCalculateField += (s, e) =>
+            {
+                // Sets each Order Details row's Sales and each employee's display name to first
+                // and last name.
+                if (e.ThisTable("Order Details"))
+                    e.Row["Sales"] = Sales(e.Row["Quantity"], e.Row["UnitPrice"], e.Row["Discount"]);
+                if (e.ThisTable("Employees"))
+                    e.Row["Employee Name"] = e.Row["FirstName"] + " " + e.Row["LastName"];
+            };
+            cube.Active = true;
+            nwdData = data;
+            return cube;
+        }
+
+        // Looks a hierarchy up by display name across all dimensions; Single throws if the name is
+        // missing or appears twice.
+        static TCubeHierarchy Hierarchy(TOLAPCube cube, string name)
+        {
+            return cube.Dimensions.SelectMany(d => d.Hierarchies).Single(x => x.DisplayName == name);
         }
 
         [Fact]
@@ -68,34 +107,32 @@
             Assert.Equal(count, nwdData.Orders.Rows.Count);
         }
 
+        [Fact]
+        public void OrderDetailsHoldValuesSalesCanBeComputedFrom()
+        {
+            Assert.Equal(180, Sales(10, 20, 0.1), 6);
+            Northwind nwdData = Fill();
+            foreach (DataRow row in nwdData.Order_Details.Rows)
+            {
+                Assert.True(Convert.ToDouble(row["Quantity"]) > 0);
+                Assert.True(Convert.ToDouble(row["UnitPrice"]) >= 0);
+                double discount = Convert.ToDouble(row["Discount"]);
+                Assert.True(discount >= 0 && discount < 1);
+                Assert.True(Sales(row["Quantity"], row["UnitPrice"], row["Discount"]) >= 0);
+            }
+        }
+
         // CubeProvider is a WPF control (it can't be made on Mono): the same cube, structure
         // (NorthwindCube.Define) and handlers, over the data filled as in BeforeReadDatabase.
         [Fact]
         public void DesktopCubeActivatesWithTheDimensionsAndMeasuresTheExamplesUse()
         {
-            var cube = new TOLAPCube();
-            Northwind nwdData = new Northwind();
-            NorthwindCube.Define(cube, nwdData);
-            // The handlers must be attached before Active turns true below, because activation is
-            // when the cube reads its data.
-            cube.BeforeReadDatabase += (s, e) => Fill(nwdData);
-            cube.OnCalculateField += (s, e) =>
-            {
-                // Sets each Order Details row's Sales to Quantity × UnitPrice × (1 − Discount),
-                // e.g. 10 × 20 × (1 − 0.1) = 180, and each employee's display name to first and
-                // last name.
-                if (e.ThisTable("Order Details"))
-                    e.Row["Sales"] = Convert.ToDouble(e.Row["Quantity"]) * Convert.ToDouble(e.Row["UnitPrice"]) * (1 - Convert.ToDouble(e.Row["Discount"]));
-                if (e.ThisTable("Employees"))
-                    e.Row["Employee Name"] = e.Row["FirstName"] + " " + e.Row["LastName"];
-            };
-            cube.Active = true;
+            Northwind nwdData;
+            TOLAPCube cube = ActivateCube(out nwdData);
             try
             {
                 Assert.Equal(new[] { "Sales", "Quantity" }, cube.Measures.Select(m => m.DisplayName));
-                // Looks a hierarchy up by display name across all dimensions; Single throws if the
-                // name is missing or appears twice.
-                Func<string, TCubeHierarchy> h = name => cube.Dimensions.SelectMany(d => d.Hierarchies).Single(x => x.DisplayName == name);
+                Func<string, TCubeHierarchy> h = name => Hierarchy(cube, name);
                 Assert.Equal(new[] { "Categories", "Products" }, h("Categories-Products").Levels.Select(l => l.DisplayName));
                 Assert.Equal(new[] { "Year", "Quarter", "Month" }, h("Date").Levels.Select(l => l.DisplayName));
                 Assert.Equal(1998, h("Date").Levels[0].Members.Single(m => m.DisplayName == "1998").BIDate.Year);
@@ -104,8 +141,7 @@
                 // Both sides are sorted, so the order of members in the level does not matter.
                 Assert.Equal(nwdData.Employees.Rows.Cast<DataRow>().Select(r => r["FirstName"] + " " + r["LastName"]).OrderBy(n => n),
                     h("Employee Name").Levels[0].Members.Select(m => m.DisplayName).OrderBy(n => n));
-                double sales = nwdData.Order_Details.Rows.Cast<DataRow>().Sum(r =>
-                    Convert.ToDouble(r["Quantity"]) * Convert.ToDouble(r["UnitPrice"]) * (1 - Convert.ToDouble(r["Discount"])));
+                double sales = nwdData.Order_Details.Rows.Cast<DataRow>().Sum(r => Sales(r["Quantity"], r["UnitPrice"], r["Discount"]));
                 // Compares to six decimal places, since summing the same doubles in another order
                 // can differ in the last bits.
                 Assert.Equal(sales, cube.GetMeasureData(cube.Measures.Find("Sales")).Sum(i => (double)i.fValue), 6);
@@ -116,5 +152,41 @@
                 cube.Active = false;
             }
         }
+
+        [Fact]
+        public void DesktopCubeQuantityTotalMatchesTheRows()
+        {
+            Northwind nwdData;
+            TOLAPCube cube = ActivateCube(out nwdData);
+            try
+            {
+                double quantity = nwdData.Order_Details.Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r["Quantity"]));
+                // Converts rather than casts, since the Quantity cells may not hold doubles.
+                Assert.Equal(quantity, cube.GetMeasureData(cube.Measures.Find("Quantity")).Sum(i => Convert.ToDouble(i.fValue)), 6);
+            }
+            finally
+            {
+                cube.Active = false;
+            }
+        }
+
+        [Fact]
+        public void DesktopCubeHasAMemberForEveryCategoryAndShipper()
+        {
+            Northwind nwdData;
+            TOLAPCube cube = ActivateCube(out nwdData);
+            try
+            {
+                // Both sides are sorted, so the order of members in the level does not matter.
+                Assert.Equal(nwdData.Categories.Rows.Cast<DataRow>().Select(r => (string)r["CategoryName"]).OrderBy(n => n),
+                    Hierarchy(cube, "Categories-Products").Levels[0].Members.Select(m => m.DisplayName).OrderBy(n => n));
+                Assert.Equal(nwdData.Shippers.Rows.Cast<DataRow>().Select(r => (string)r["CompanyName"]).OrderBy(n => n),
+                    Hierarchy(cube, "Shippers").Levels[0].Members.Select(m => m.DisplayName).OrderBy(n => n));
+            }
+            finally
+            {
+                cube.Active = false;
+            }
+        }
     }
 }
